Deleting a favorite template and resetting a key both drop every backing model with a given name and then save, but each spells that rule out separately. The test for whether an item is a favorite is also written twice. Each rule should live in one place, so that the two paths cannot drift apart. Behaviour must stay exactly as it is for existing callers.

OnDeleted and ResetKey each carry the same pair of statements: RemoveWhere on source with a comparison by Name, followed by manager.Save(). The only differences are the lambda parameter and where the name comes from. OnDeleted and OnRenamed also both test the item against FavoriteParameterViewModel with IsFavorite set to true. Nothing is wrong in the results today. The weakness is that matching by name and saving afterwards is one rule kept in two copies. If someone changes how models are matched in one copy only, deleting a favorite and resetting its key would leave source in different states.

I want one private method, RemoveModels, that takes a name, removes all matching models and saves, plus a small static predicate, IsFavoriteItem, for the type and flag test. The tempting shortcut is to have OnDeleted call ResetKey directly, since the work is the same. I decide against it because ResetKey throws ArgumentNullException ahead of the removal, while OnDeleted has no such guard around its own removal. A favorite item whose Name is null would then start throwing on delete, where today it just removes any models with a null name. With the shared code below the guard, ResetKey keeps its exception and OnDeleted keeps its tolerance.

Take a source holding two models named Default and one named Scalp. Under the present lines, ResetKey("Default") leaves only Scalp and saves once, and deleting a favorite item named Default does the same. With RemoveModels both calls still leave Scalp and still save once. Deleting an item named Scalp whose IsFavorite is false touches neither source nor manager, before or after, because IsFavoriteItem returns false just as the inline pattern does. A null item also fails the pattern in both forms.

There is one small shift in evaluation. The lambda in OnDeleted reads viewModel.Name for each model it compares, whereas RemoveModels receives the name once as an argument. That would matter only if removing a model renamed the item halfway through, which is probably not something any collection here does, and reading it once is the safer order anyway. Saving still happens even when no model matches, as both paths do now; I don't want to slip in a check on whether anything was removed, since that would change when the manager is called.

The rename path only swaps its condition for the predicate. It still looks up a single model by oldName, so it has no use for the removal method. Both helpers stay private, and the signatures of OnDeleted, OnRenamed and ResetKey don't move, so ParameterTemplatesViewModel, which overrides the first two and calls the base versions, is unaffected. Tests should pin down that deleting a favorite and resetting a key both remove every model sharing the name with exactly one save, that a non-favorite delete or rename causes no save, and that ResetKey(null) still throws while deleting a favorite with a null name does not reach that exception.

@@ -61,10 +61,9 @@
 
         // Only items flagged as favorite have a model in source, so deleting any other item needs
         // no removal and no save.
-        if (viewModel is FavoriteParameterViewModel { IsFavorite: true })
+        if (IsFavoriteItem(viewModel))
         {
-            this.source.RemoveWhere(i => i.Name == viewModel.Name);
-            this.manager.Save();
+            this.RemoveModels(viewModel.Name);
         }
     }
 
@@ -72,7 +71,7 @@
     {
         base.OnRenamed(oldName, viewModel);
 
-        if (viewModel is FavoriteParameterViewModel { IsFavorite: true})
+        if (IsFavoriteItem(viewModel))
         {
             var model = this.source.FirstOrDefault(t => t.Name == oldName);
             // The lookup uses the name from before the rename; if no model has it, the rename
@@ -133,8 +132,27 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        this.source.RemoveWhere(d => d.Name == value);
+        this.RemoveModels(value);
+    }
+
+    /// <summary>
+    /// Removes every model with the specified name from the source and saves, even if none matched.
+    /// </summary>
+    /// <param name="name"></param>
+    private void RemoveModels(string name)
+    {
+        this.source.RemoveWhere(m => m.Name == name);
         this.manager.Save();
+    }
+
+    /// <summary>
+    /// Returns true if the item is flagged as favorite, so its changes are copied onto the source.
+    /// </summary>
+    /// <param name="viewModel"></param>
+    /// <returns></returns>
+    private static bool IsFavoriteItem(ParameterTemplateItemViewModel viewModel)
+    {
+        return viewModel is FavoriteParameterViewModel { IsFavorite: true };
     }
 
     #endregion
